When a sphere's centre sits almost exactly on a box's surface, the contact normal from the sphere-box test can point sideways or have the wrong length, because rounding error swamps the tiny distance it is built from. Such contacts should get a clean normal out of the box and a matching depth, so resting or sinking spheres aren't kicked sideways. Contacts clearly outside the surface should stay as they are.

The sphere-box test has two ways to build a contact. When DistSq is above zero, it subtracts the box point p from the sphere centre and scales the result by one over Dist. Otherwise it treats the centre as inside and leaves through the nearest face. The weakness is the boundary between the two. Any positive DistSq, however small, goes to the subtraction, and that subtracts two world positions that are nearly equal. Their true difference can be smaller than the rounding already carried by p, which is probably rebuilt from the box's position and rotation.

Take an unrotated unit cube at (100, 0, 0) and a sphere of radius 1 centred at (100, 0.500001, 0), a millionth above the top face. Floats near 100 are about 0.0000076 apart. If p.X comes back one step low, the offset is roughly (0.0000076, 0.000001, 0), so the normal points almost entirely along X for a contact with the top. If DistSq is measured in the box's own frame instead, Dist is about 0.000001 and the normal also comes out more than seven times too long. With the new rule the tolerance here is 0.001, DistSq falls below its square, and the face path gives normal (0, 1, 0) with a depth of about 0.999999. A centre 0.2 above the same face has DistSq 0.04, well over 0.000001, so it keeps the present calculation and a depth of about 0.8.

I reuse the face path rather than renormalising the subtracted vector. Renormalising would repair the length but leave the direction wrong, and it has nothing to work with when the subtraction yields zero. The face path takes its direction from the box's axes, so a small error in the centre only disturbs the depth. It also extends naturally to a centre just outside: the gap for that face turns slightly negative and reduces the depth by the distance outside.

A fixed tolerance would be too small far from the origin and needlessly coarse near it, so I scale it with the largest coordinate of either position. The box's position matters too, since a huge ground box may be centred far away while the sphere is near the origin. I cap the tolerance at a hundredth of the radius so that small spheres in distant places keep their edge and corner normals for most contacts. Within the tolerance beside an edge, the normal does snap to one face and the depth can be slightly larger than before, by less than the tolerance itself. If both positions are at the origin the tolerance is zero and the comparison is exactly the present one.

The signature stays the same, so the box geometry, which calls this test with the sphere first, needs no change. Tests should pin down a unit normal along the face axis for centres just above and just below a face, at large coordinates and with a rotated box, and a depth that varies smoothly across the surface. They should also check that a centre clearly off an edge still gets a diagonal normal.

@@ -87,8 +87,22 @@
         }
 
         /// <summary>
-        /// Contact of a sphere with the box point nearest its centre; a centre inside the box is pushed out
-        /// through the nearest face.
+        /// Distance from the box surface below which the offset between the sphere centre and the
+        /// box point is too small to give a direction. Rounding error grows with the coordinates, so
+        /// this distance does too, but it never exceeds a hundredth of the radius.
+        /// </summary>
+        private static float SurfaceTolerance(Collision_Sphere sphere, Collision_Box box)
+        {
+            float X = Math.Max(Math.Abs(sphere.Position.X), Math.Abs(box.Position.X));
+            float Y = Math.Max(Math.Abs(sphere.Position.Y), Math.Abs(box.Position.Y));
+            float Z = Math.Max(Math.Abs(sphere.Position.Z), Math.Abs(box.Position.Z));
+            float Largest = Math.Max(X, Math.Max(Y, Z));
+            return Math.Min(1e-5f * Largest, 0.01f * sphere.Radius);
+        }
+
+        /// <summary>
+        /// Contact of a sphere with the box point nearest its centre; a centre inside the box, or so close to
+        /// its surface that rounding hides the direction, is pushed out through the nearest face.
         /// </summary>
         public static void CollideSphereBox(ExtendableArray<FinalContactInfo> Contacts, World PhysicsWorld, Collision_Sphere sphere, Collision_Box box)
         {
@@ -100,7 +114,10 @@
                 return;
             // Outside the box, the normal runs from the box point to the centre and the depth is
             // the radius minus the distance; e.g. radius 1 and distance 0.6 give 0.4.
-            if (DistSq > 0)
+            // A centre closer to the surface than the tolerance takes the face normal instead, as
+            // the difference of two nearly equal points is mostly rounding error.
+            float Tolerance = SurfaceTolerance(sphere, box);
+            if (DistSq > Tolerance * Tolerance)
             {
                 float Dist = FloatMath.Sqrt(DistSq);
                 float k = 1f / Dist;
@@ -111,7 +128,9 @@
             }
             else
             {
-                // centre inside: leave through the face nearest to it
+                // centre inside or practically on the surface: leave through the face nearest to
+                // it. A centre just outside a face has a slightly negative gap there, which takes
+                // its distance from the face off the depth.
                 p.SetAs_Subtract(sphere.Position, box.Position);
                 // p now holds the centre's offset from the box. Gap is how far inside each pair of
                 // faces the centre lies: the smallest gap picks the face pair, the sign of Along
